The wind and speed-up spells recompute their percentage from a unit's current speed (and, for speed-up, its current damage per delta) on every simulation step while active. The effect therefore compounds: a 30% wind keeps cutting speed step after step instead of leaving the unit at 70% of what it had. We need a per-spell option that applies these stat changes only once to each unit, so the percentage means what a designer expects. The current per-step behaviour must stay the default so existing spells and balance are unchanged.

Right now updateWindSpell and updateSpeedUp run on every Process call in the active phase. Each call goes through the spawned units in the spell's lane and applies Factor percent to player.getMoveSpeed(). Speed-up also applies damage percent to getDamagePerDelta(). Because the base is the value the previous call just wrote, the change compounds.

With speed 100 and Factor 30, wind gives 70 on the first call and 49 on the second, and it keeps shrinking after that. A speed-up with Factor 20 turns 100 into 120 and then 144. The doc comments admit this: "taken from the current speed on every call". ResetCharacterProp only fixes things at the end by restoring getInitialMoveSpeed and getInitialDamagePerDelta.

The other spell types show why per-step application is not always wrong. Poison, bombs and health are meant to act on each call, so the behaviour makes sense for them. For a modifier like "30% slower" it does not. So I want an opt-in way to apply WIND and SPEED_UP once per unit.

I want it opt-in and not a straight change because game balance very likely depends on the current numbers. GameManager probably configures the spell after getting the component, since it calls Initialize with a fixed argument list. I won't change that signature, so every existing call still compiles. A public bool field that defaults to false works with AddComponent and can be set in the inspector or by GameManager later. Its default keeps every present result.

One tempting shortcut is to use the spellParticleObj key as the "already applied" marker. updateSpeedUp already checks parsedCharId there before attaching its effect. But wind attaches no particle to units, and resetCharacterParticle removes the key on its own schedule. Tying stat changes to particle bookkeeping would couple two unrelated things. The wind path would also get no protection at all.

Another option is to compute the new speed from getInitialMoveSpeed instead of the current speed. That ignores other spells already acting on the unit. It also still rewrites the speed on every call, which would overwrite whatever another effect set. A set of units this spell has already touched is simpler and correct for both spell types.

So the spell gets a HashSet<RedPlayer> of units it has already modified. A small helper returns true in two cases: always when the option is off, and otherwise only when HashSet.Add reports the unit as new. Add returning false for a duplicate makes check-and-record a single step. Both handlers wrap their stat lines and updateAnimationSpeed in that check.

In updateSpeedUp the particle attachment stays outside the check. It is already guarded by its own parsedCharId key and behaves exactly as today. System.Collections.Generic is already imported, so no new using is needed.

With the option on, a unit at speed 100 under a Factor 30 wind becomes 70 on the first call. It stays at 70 on the second call, because the helper returns false. Under a Factor 20 speed-up with damage 50, a unit with speed 100 and damage per delta 10 becomes 120 and 15 and stays there. With the option off, both handlers take the same path as now and the 49 and 144 of the examples above still come out.

There are some edge cases. ResetCharacterProp is probably called when the spell ends or when a unit must get its initial values back. After the switch it should also remove the unit from the set. Then, if the spell is still running, a later call applies the percentage once more from the restored base instead of leaving the unit unmodified. This is harmless when the option is off, since the set is then never filled. Initialize clears the set in case a component is reinitialised.

A unit that enters the lane, or only becomes ready to spawn, after the spell started is handled naturally. It is not in the set yet, so it gets its single application when checkIfPlayerReadyToSpawn first passes. The set holds references only for this spell's lifetime, so dead units do not need extra cleanup. The wind and speed-up doc comments and the ResetCharacterProp comment need updating so they describe both modes.

A test should pin down a few things. With the option off, two updateWindSpell calls still take speed 100 to 49 with Factor 30. With it on, they leave 70. Speed-up with the option on should change speed and damage per delta exactly once while still attaching one effect. After ResetCharacterProp, the next call should apply the percentage again from the initial speed.

@@ -37,6 +37,15 @@
     /// 1000 to get world space.
     /// </summary>
     private Vector3 particleEndPos;
+    /// <summary>
+    /// When true, WIND and SPEED_UP change each unit's stats only the first time the unit is found
+    /// in the lane instead of on every Process call; the default keeps the per-call behaviour.
+    /// </summary>
+    public bool applyStatChangeOnce = false;
+    /// <summary>
+    /// Units whose stats this spell has already changed while applyStatChangeOnce is set.
+    /// </summary>
+    private HashSet<RedPlayer> statChangedPlayers = new HashSet<RedPlayer>();
 
     public override void Initialize(long startTime_, SpellProperty spellProp_, Vector3 position_, int BuildingId_, bool isMe_, string charid_, int deployedTime_, Vector3 direction_,string displayName)
     {
@@ -54,6 +63,7 @@
         LaneId = BuildingId_;
         targetList = new List<RedPlayer>();
         MyPlayerList = new List<RedPlayer>();
+        statChangedPlayers.Clear();
     }
 
     /// <summary>
@@ -380,9 +390,24 @@
     }
 
     /// <summary>
+    /// Returns true when a WIND or SPEED_UP stat change should reach the unit on this call. With
+    /// applyStatChangeOnce unset it always does; with it set only the first call for each unit
+    /// does, and the unit is remembered until ResetCharacterProp forgets it.
+    /// </summary>
+    private bool shouldApplyStatChange(RedPlayer player_)
+    {
+        if (!applyStatChangeOnce)
+        {
+            return true;
+        }
+        return statChangedPlayers.Add(player_);
+    }
+
+    /// <summary>
     /// Slows spawned enemies in this lane by Factor percent of their current speed, so speed 100
-    /// with Factor 30 becomes 70. The cut is taken from the current speed on every call, and
-    /// ResetCharacterProp restores the initial value.
+    /// with Factor 30 becomes 70. By default the cut is taken from the current speed on every call;
+    /// with applyStatChangeOnce set each unit is cut only once. ResetCharacterProp restores the
+    /// initial value.
     /// </summary>
     public void updateWindSpell(Dictionary<int, Lane> laneList, int simulationDT)
     {
@@ -396,8 +421,11 @@
         {
             if (player.checkIfPlayerReadyToSpawn(simulationDT) && player.IsMe != isMe)
             {
-                player.setMoveSpeed(player.getMoveSpeed() - (spellProp.Factor * player.getMoveSpeed()) / 100);
-                player.updateAnimationSpeed();
+                if (shouldApplyStatChange(player))
+                {
+                    player.setMoveSpeed(player.getMoveSpeed() - (spellProp.Factor * player.getMoveSpeed()) / 100);
+                    player.updateAnimationSpeed();
+                }
 
             }
         }
@@ -405,8 +433,8 @@
 
     /// <summary>
     /// Raises the move speed of spawned allies by Factor percent and their damage per delta by
-    /// damage percent, each taken from the current value on every call, and attaches a speed effect
-    /// once.
+    /// damage percent, each taken from the current value on every call, or only on the first call
+    /// for each unit when applyStatChangeOnce is set, and attaches a speed effect once.
     /// </summary>
     public void updateSpeedUp(Dictionary<int, Lane> laneList, int simulationDT)
     {
@@ -418,9 +446,12 @@
         {
             if (player.checkIfPlayerReadyToSpawn(simulationDT) && player.IsMe == isMe)
             {
-                player.setMoveSpeed(player.getMoveSpeed() + (spellProp.Factor * player.getMoveSpeed()) / 100);
-                player.setDamagePerDelta(player.getDamagePerDelta() + ((spellProp.damage * player.getDamagePerDelta()) / 100));
-                player.updateAnimationSpeed();
+                if (shouldApplyStatChange(player))
+                {
+                    player.setMoveSpeed(player.getMoveSpeed() + (spellProp.Factor * player.getMoveSpeed()) / 100);
+                    player.setDamagePerDelta(player.getDamagePerDelta() + ((spellProp.damage * player.getDamagePerDelta()) / 100));
+                    player.updateAnimationSpeed();
+                }
 
                 if(!player.spellParticleObj.ContainsKey(parsedCharId))
                 {
@@ -502,7 +533,8 @@
     /// <summary>
     /// Restores the stats a spell type changed: initial move speed for WIND, initial speed and
     /// damage per delta for SPEED_UP, and unfreezing for FREEZE. All other types leave the unit
-    /// unchanged here.
+    /// unchanged here. The unit is also forgotten, so with applyStatChangeOnce set a later call
+    /// applies the stat change to it once more.
     /// </summary>
     public void ResetCharacterProp(RedPlayer player_,int simulationDt_)
     {
@@ -537,6 +569,7 @@
                 player_.freezeSimulation(false);
                 break;
         }
+        statChangedPlayers.Remove(player_);
        
     }
 
